The "فترة" (range) view on the attendance table is hard to use and can show a nonsensical span. Each end moves one day per click, so picking a range of a few months takes dozens of clicks. Nothing stops the start from passing the end, and entering range mode from the week view can carry an end date that is still in the future. The range should always run forward, lie between the first staff start and today, and move a month at a time. Common periods should be one click away. The heading and the suggested Excel file name should say which period is shown.

Range mode stores two dates, rangeFrom and rangeTo, and DaySpan hands them straight back when dayMode is "range". DayPage passes that pair to desk.Rows and to the people filter through DaySpan().First, and the export receives the rows built from it. Apart from the seeding by the "فترة" chip, the only way to move either end is DateStep, which builds a stepper. Each arrow calls the setter with the captured value plus or minus one day, then re-renders. The setter the day page passes is a bare assignment, value => this.rangeFrom = value, and the same for rangeTo. Nothing compares the two ends and nothing compares either one to today.

That gives three concrete faults. First, the ends can cross. Say both ends sit on 10 March and the user presses forward on "من". rangeFrom becomes 11 March and rangeTo stays on 10 March, so the table asks Rows for 11 March to 10 March. The month page carefully avoids exactly this. Its comment says a wholly future month yields no rows "so Rows is never asked for a span whose start is after its end". Range mode gives no such guarantee.

Second, the ends can run into the future, through the arrows or through the seeding. The "فترة" chip copies DaySpan into the range before switching mode. In week mode DaySpan is the week start plus six days, and the day chips loop stops at the first future day, which shows the week can run past today. Suppose the week started on 8 March and today is 12 March. The seeded range is 8 to 14 March, and two days that have not happened are asked for. The month page sums the current month only up to today so that days that have not happened yet are not counted as absences. Range mode undoes that care.

Third, the control is simply slow. Covering a quarter takes about ninety clicks, and there is no quick way to say "last month".

The fix I want is to route every write to the range through one method, SetRange, placed beside FirstDay. It takes the two candidate ends and a flag saying which end the user moved. It clamps each end to a floor and a ceiling. The ceiling is Today. The floor is FirstDay, the earliest staff start, which is already the left edge the "all" mode uses. If the ends then cross, the end that was not moved is pulled along to meet the moved one, so the user's latest action wins and the span is never inverted.

One subtlety is that FirstDay can itself be after today if every staff member's Effective date lies ahead. So the floor is capped at Today before use, and the clamp checks the floor first and the ceiling second. Every stored end is then between the two and never after today.

I considered teaching DateStep itself to clamp, and rejected that. The settings page also uses DateStep for exceptionFrom and exceptionTo, with its own delegates that assign and call Render. Exception periods are plans and may quite properly lie in the future, so a today cap there would be wrong. Changing DateStep's signature would also ripple into that page. So DateStep stays exactly as it is, and range mode gets its own RangeStep.

RangeStep keeps the same day stepper with the same label format, Attendance.Date plus the year, at the same 140 width. Next to the stepper it has a "شهر قبل" and a "شهر بعد" chip that move that end by AddMonths. All four actions go through one local Move, which calls SetRange with the right flag and then Render. I use Ui.Row for the layout because it already takes a label, chips and other elements in that order elsewhere in the page.

I considered a calendar control, but the rest of the page is built from chips and steppers, and a month jump plus presets covers the realistic cases.

RangePresets adds a row of chips: "هذا الشهر" from the 1st to today, "الشهر السابق" from the 1st of last month to the day before this month began, "آخر 30 يومًا" from today minus 29 days to today, and "هذه السنة" from 1 January to today. Each goes through SetRange, so a preset that reaches before the first staff start is trimmed. A chip reads as selected when the stored range equals its dates exactly. A trimmed preset therefore does not light up, which seems honest because the span shown is not the one named.

The seeding chip now uses SetRange with the DaySpan pair. In the example above, 8 to 14 March becomes 8 to 12 March. In the crossing example, pressing forward on "من" from 10/10 March now gives 11 to 11 March, not 11 to 10 March. Pressing back on "إلى" from the same state gives 9 to 9 March. At today, pressing forward on "إلى" leaves rangeTo on today, and pressing forward on "من" moves rangeFrom to today and keeps rangeTo there. I update the comment above the seeding chip, and the DaySpan summary, so both say the stored bounds are kept in order and in bounds.

For visibility, the heading in range mode now reads "جدول الحضور من" plus the start date and year, then "إلى" plus the end date and year. The other modes keep their current titles.

ExportRows gains the span as two extra parameters, and its only call is the button on this page. It suggests the file name "الحضور" followed by the single date in yyyy-MM-dd form when the span is one day, or "from إلى to" otherwise. This applies to every mode, not only range, because the same problem shows anywhere: every export from this table currently defaults to the same name. Users will notice it as a different suggested name in the save dialog. The sheet contents, columns and the provisional note do not change. ExportWeek and the month export keep their own names.

Tests should pin down SetRange. Crossing ends must resolve toward the moved end in both directions. Ends must be clamped to today and to FirstDay. When every start is in the future, both ends must land on today. They should also check that each preset yields the expected dates and that the month jump across a short month follows AddMonths, for example 31 January plus one month is 28 or 29 February. Seeding from a week that runs past today must end on today. A check that DateStep in settings still accepts future dates guards against regressions.

@@ -62,7 +62,8 @@
 
   /// <summary>
   /// Week mode spans seven days from the start Attendance.Week gives. Range uses the stored bounds,
-  /// and "all" runs from the earliest staff start to today. Anything else is the single picked day.
+  /// which SetRange keeps in order and between FirstDay and today, and "all" runs from the earliest
+  /// staff start to today. Anything else is the single picked day.
   /// </summary>
   private (DateTime First, DateTime Last) DaySpan()
   {
@@ -78,12 +79,75 @@
   /// </summary>
   private DateTime FirstDay() => this.desk.Setup.Staff.Select(s => s.Effective.Date).DefaultIfEmpty(this.Today).Min();
 
+  /// <summary>
+  /// Stores the range for range mode. Both ends are held between FirstDay and today, so the table
+  /// never asks Rows for days after today. When one end is moved past the other, the other end
+  /// follows it, so the start is never after the end.
+  /// </summary>
+  private void SetRange(DateTime start, DateTime end, bool startMoved)
+  {
+    // With every start still to come, FirstDay lies after today, so the floor is capped at today.
+    var floor = this.FirstDay();
+    if (floor > this.Today) floor = this.Today;
+    start = Clamp(start);
+    end = Clamp(end);
+    if (start > end)
+    {
+      if (startMoved) end = start;
+      else start = end;
+    }
+
+    this.rangeFrom = start;
+    this.rangeTo = end;
+
+    DateTime Clamp(DateTime day) => day < floor ? floor : day > this.Today ? this.Today : day;
+  }
+
   private UIElement DateStep(string label, DateTime value, Action<DateTime> set)
   {
     // Each click steps one day from the value captured at this render. Render then rebuilds the
     // stepper with the new value.
     var box = Ui.Stepper(Attendance.Date(value) + " " + value.Year, () => { set(value.AddDays(-1)); this.Render(); }, () => { set(value.AddDays(1)); this.Render(); }, 140);
     return new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Children = { Ui.At(Ui.Text(label, 15, "#93A1A4"), 0, 0, 8, 8), box } };
+  }
+
+  /// <summary>
+  /// The range-mode version of DateStep. Besides the one-day stepper it offers a one-month jump on
+  /// each side, and every move goes through SetRange so the range stays in order and in bounds.
+  /// </summary>
+  private UIElement RangeStep(string label, DateTime value, bool isStart)
+  {
+    var box = Ui.Stepper(Attendance.Date(value) + " " + value.Year, () => Move(value.AddDays(-1)), () => Move(value.AddDays(1)), 140);
+    return Ui.Row(
+      Ui.At(Ui.Text(label, 15, "#93A1A4"), 0, 0, 8, 8),
+      Ui.Chip("شهر قبل", false, () => Move(value.AddMonths(-1))),
+      box,
+      Ui.Chip("شهر بعد", false, () => Move(value.AddMonths(1))));
+
+    void Move(DateTime day)
+    {
+      if (isStart) this.SetRange(day, this.rangeTo, true);
+      else this.SetRange(this.rangeFrom, day, false);
+      this.Render();
+    }
+  }
+
+  /// <summary>
+  /// Quick ranges for range mode. Each goes through SetRange, so a preset that reaches before the
+  /// first staff start is trimmed. A chip reads as selected only when the stored range matches it
+  /// exactly.
+  /// </summary>
+  private UIElement RangePresets()
+  {
+    var month = new DateTime(this.Today.Year, this.Today.Month, 1);
+    var row = Ui.Row(Ui.At(Ui.Text("فترات جاهزة", 15, "#93A1A4"), 0, 0, 10, 8));
+    Preset("هذا الشهر", month, this.Today);
+    Preset("الشهر السابق", month.AddMonths(-1), month.AddDays(-1));
+    Preset("آخر 30 يومًا", this.Today.AddDays(-29), this.Today);
+    Preset("هذه السنة", new DateTime(this.Today.Year, 1, 1), this.Today);
+    return row;
+
+    void Preset(string name, DateTime start, DateTime end) => row.Children.Add(Ui.Chip(name, this.rangeFrom == start && this.rangeTo == end, () => { this.SetRange(start, end, true); this.Render(); }));
   }
 
   private UIElement DayPage()
@@ -100,7 +164,9 @@
       .ToList();
 
     var page = Ui.Stack(this.Heading(
-      this.dayMode == "day" ? "جدول " + Ui.Day(this.dayPicked) + " " + Attendance.Months[this.dayPicked.Month - 1] : "جدول الحضور",
+      this.dayMode == "day" ? "جدول " + Ui.Day(this.dayPicked) + " " + Attendance.Months[this.dayPicked.Month - 1]
+        : this.dayMode == "range" ? "جدول الحضور من " + Attendance.Date(fromDay) + " " + fromDay.Year + " إلى " + Attendance.Date(toDay) + " " + toDay.Year
+        : "جدول الحضور",
       Ui.Chip("عرض الأسبوع", false, () =>
       {
         this.dayMode = "week";
@@ -108,7 +174,7 @@
         this.Render();
       }),
       Ui.Button("إضافة حضور يدويًا", () => { this.adding = !this.adding; this.Render(); }, "Btn"),
-      Ui.Button("تصدير Excel", () => this.ExportRows(rows), "Btn")));
+      Ui.Button("تصدير Excel", () => this.ExportRows(rows, fromDay, toDay), "Btn")));
 
     var days = Ui.Row(Ui.Chip("السابق", false, () => { this.week = Attendance.Week(this.week.AddDays(-7)); this.dayPicked = this.week; this.dayMode = "week"; this.Render(); }));
     var first = Attendance.Week(this.dayPicked);
@@ -123,11 +189,16 @@
     // Next appears only once the following week has started.
     if (first.AddDays(7) <= this.Today) days.Children.Add(Ui.Chip("التالي", false, () => { this.week = Attendance.Week(this.dayPicked).AddDays(7); this.dayPicked = this.week; this.dayMode = "week"; this.Render(); }));
     days.Children.Add(Ui.Chip("كل الأسبوع", this.dayMode == "week", () => { this.week = Attendance.Week(this.dayPicked); this.dayPicked = this.week; this.dayMode = "week"; this.Render(); }));
-    // The range is seeded from the span currently shown. DaySpan is read before dayMode changes.
-    days.Children.Add(Ui.Chip("فترة", this.dayMode == "range", () => { (this.rangeFrom, this.rangeTo) = this.DaySpan(); this.dayMode = "range"; this.Render(); }));
+    // The range is seeded from the span currently shown, trimmed by SetRange so a week that runs
+    // past today ends today. DaySpan is read before dayMode changes.
+    days.Children.Add(Ui.Chip("فترة", this.dayMode == "range", () => { var (start, end) = this.DaySpan(); this.SetRange(start, end, true); this.dayMode = "range"; this.Render(); }));
     days.Children.Add(Ui.Chip("كل الأيام", this.dayMode == "all", () => { this.dayMode = "all"; this.Render(); }));
     page.Children.Add(days);
-    if (this.dayMode == "range") page.Children.Add(Ui.Row(DateStep("من", this.rangeFrom, value => this.rangeFrom = value), DateStep("إلى", this.rangeTo, value => this.rangeTo = value)));
+    if (this.dayMode == "range")
+    {
+      page.Children.Add(Ui.Row(this.RangeStep("من", this.rangeFrom, true), this.RangeStep("إلى", this.rangeTo, false)));
+      page.Children.Add(this.RangePresets());
+    }
 
     // Lists people present at the span's end who had started by its first day.
     var people = this.desk.People(toDay).Where(p => this.desk.StartedBy(p, this.DaySpan().First)).ToList();
@@ -414,9 +485,12 @@
     }, rows.Any(r => r.Review));
   }
 
-  private void ExportRows(List<DayRow> rows)
-  {
-    this.SaveExcel("الحضور", sheet =>
+  private void ExportRows(List<DayRow> rows, DateTime fromDay, DateTime toDay)
+  {
+    // The suggested file name carries the span shown, one date for a single day and both ends
+    // otherwise, so exports of different periods do not all default to the same name.
+    var span = fromDay == toDay ? fromDay.ToString("yyyy-MM-dd") : fromDay.ToString("yyyy-MM-dd") + " إلى " + toDay.ToString("yyyy-MM-dd");
+    this.SaveExcel("الحضور " + span, sheet =>
     {
       var labels = new[] { "اليوم", "الموظف", "المطلوب", "الحضور", "الانصراف", "مجموع الساعات", "الفرق", "الحالة", "الحضور الأصلي", "الانصراف الأصلي", "السبب", "من عدّل" };
       for (var i = 0; i < labels.Length; i++) sheet.Cell(1, i + 1).Value = labels[i];
